The Markdown list of a totals record always gives its three distances as whole meters. For a day's total that means a line like "Distance Meters Totals: 8046", which most readers have to convert in their heads.

Let a caller choose, for each record, whether its Markdown shows distances in meters, kilometers or miles. The label should name the chosen unit, and converted values should have two decimals with a point on every machine. Records that put their own title above the list should follow the choice too. Without a choice the Markdown stays exactly as today, and the plain text form stays in meters.

`MarkdownNoTitle` builds the whole list in a single concatenation. The three distance entries have the word Meters fixed in their labels and append `DistanceMetersTotal`, `DistanceMetersWalk` and `DistanceMetersRun` as plain integers. Nothing in that expression depends on a setting, so a caller who wants kilometers or miles has to rebuild the list or rewrite the finished string. Meters suit a stored counter, but they read poorly in a daily summary meant for people.

The obvious approach is a unit parameter on `Markdown` and `MarkdownNoTitle`, but it fails for derived records. `DailyDay` overrides the parameterless `Markdown` with its own day heading and calls `MarkdownNoTitle()` from there. An overload taking a unit would either skip that heading or require every such subclass to add a matching override. Code that only holds an `IMarkdown` could not pass the unit at all. I therefore keep the choice on the record and read it while the list is being built, so every existing route to the list respects it.

The choice is stored in a private field and set through a method, `ShowMarkdownDistancesIn`. A public field would match the counters next to it, but those counters are data and this is a display preference. If something elsewhere serializes the public members of these records, a new public field would probably end up in that output. A private field with a setter method avoids the question, and the existing public fields keep their meaning: the distances remain integers in meters, whichever unit is shown.

The unit itself is an enum nested in `Totals`, with `Meters`, `Kilometers` and `Miles`. I prefer it to a boolean because there are three sensible answers, and to a free string because a misspelled unit should not compile. Nesting it keeps a fairly general name out of the namespace. `Meters` comes first, so it is the value of an unset field, and a record that nobody configures behaves as it does now. That default also suits the construction order: the header comment says the protected constructor calls `Parse`, so a caller can only set the unit after decoding. That is early enough, because the unit matters only when the Markdown is produced.

The three distance entries go through one private helper, `DistanceLine`, which takes the last word of the label and the value in meters. The labels are slightly uneven today, with "Totals" for the first entry but "Walk" and "Run" for the others. I keep those words as they are, because text that already depends on the list should not change. The helper's default branch writes the meters line, so a number cast to the enum without a matching name also gives meters, with a label that agrees with its value.

Take a record with a total of 8046, a walk distance of 5046 and a run distance of 3000. The present code gives "Distance Meters Totals: 8046", "Distance Meters Walk: 5046" and "Distance Meters Run: 3000", and the new code gives the same three lines if no unit is chosen. With kilometers the lines become "Distance Kilometers Totals: 8.05", "Distance Kilometers Walk: 5.05" and "Distance Kilometers Run: 3.00". With miles the total becomes "Distance Miles Totals: 5.00", because 8046 divided by 1609.344 is just under five.

Converted values need a fixed format. Concatenating a `double` directly would give a varying number of digits and, under many cultures, a decimal comma. I format with "0.00" and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The meters branch still appends the integer directly, so its text is built the same way as before.

Two decimals do lose detail, and I accept that in a summary. A distance of 4 meters shows as 0.00 kilometers. Rounded parts may also fail to add up: walk and run distances of 1004 meters each show as 1.00, while their total of 2008 shows as 2.01. Each line is still correctly rounded from its own counter, and adjusting one to fit the others would misstate it. Anyone who needs the exact figures can read the fields or keep the unit at meters. A negative distance is simply converted with its sign, so -1500 meters becomes -1.50 kilometers.

`FormattedString` stays as it is. Its keys, such as `distanceMetersTotal`, carry the unit in their names and look like something a log reader might search for, so a converted number under such a key would be wrong. I state this in a comment on the method, and the header comment also says that only the Markdown list can use another unit. Otherwise someone could reasonably expect one setting to govern both forms.

Tests should first pin the complete default list as an exact string, since splitting the concatenation over several lines is where a label or line break could slip. Next come the kilometers and miles lines for the 8046 example, run once under a culture with a decimal comma. A small subclass that overrides `Markdown` with its own title should show the chosen unit below that title. Finally, after miles are chosen, `FormattedString` should still report meters and the distance fields should be unchanged.

@@ -2,7 +2,9 @@
  * Base for daily totals records: it decodes a fixed run of counters from a response into public
  * fields and renders them as text or Markdown. Subclasses may override Parse to change the layout,
  * and the protected constructor calls it once the communication is stored.
+ * Distances are always held in meters; only the Markdown list can show them in another unit.
  */
+using System.Globalization;
 using Shire.Core.FitPro.Communication;
 using Pelrenia.Core.DataObjects;
 using Pelrenia.FitPro1.Communication;
@@ -32,6 +34,23 @@
 		public int DistanceMetersRun;
 
 		public int HeartRateBpm;
+
+		/// <summary>
+		/// Units in which the Markdown list can show the distances.
+		/// </summary>
+		public enum MarkdownDistanceUnit
+		{
+			Meters,
+			Kilometers,
+			Miles
+		}
+
+		private const double MetersPerKilometer = 1000.0;
+
+		private const double MetersPerMile = 1609.344;
+
+		// A display choice, not part of the decoded data, so it is kept out of the public fields.
+		private MarkdownDistanceUnit _distanceUnit = MarkdownDistanceUnit.Meters;
 
 		protected Totals()
 		{
@@ -77,9 +96,22 @@
 			num++;
 		}
 
+		/// <summary>
+		/// Renders the counters as one line of text. Distances are in meters here, whatever unit
+		/// the Markdown list uses.
+		/// </summary>
 		public virtual string FormattedString()
 		{
 			return string.Format("caloriesConsumed:{0} caloriesBurned:{1} stepsTotal:{2} stepsWalk:{3} stepsRun:{4} stepsCycle:{5}", CaloriesConsumed, CaloriesBurned, StepsTotal, StepsWalk, StepsRun, StepsCycle) + string.Format(" stepsOther:{0} distanceMetersTotal:{1} distanceMetersWalk:{2} distanceMetersRun:{3} heartRateBpm:{4}", StepsOther, DistanceMetersTotal, DistanceMetersWalk, DistanceMetersRun, HeartRateBpm);
+		}
+
+		/// <summary>
+		/// Chooses the unit of the distances in Markdown and MarkdownNoTitle. The distance fields
+		/// themselves stay in meters.
+		/// </summary>
+		public void ShowMarkdownDistancesIn(MarkdownDistanceUnit unit)
+		{
+			_distanceUnit = unit;
 		}
 
 		public virtual string Markdown()
@@ -91,7 +123,30 @@
 
 		public virtual string MarkdownNoTitle()
 		{
-			return "\n\n* Calories Consumed: " + CaloriesConsumed + "\n* Calories Burned: " + CaloriesBurned + "\n* Steps Total: " + StepsTotal + "\n* Steps Walked: " + StepsWalk + "\n* Steps Ran: " + StepsRun + "\n* Steps Cycled: " + StepsCycle + "\n* Steps Other: " + StepsOther + "\n* Distance Meters Totals: " + DistanceMetersTotal + "\n* Distance Meters Walk: " + DistanceMetersWalk + "\n* Distance Meters Run: " + DistanceMetersRun + "\n* Heart Rate BPM: " + HeartRateBpm;
+			return "\n\n* Calories Consumed: " + CaloriesConsumed
+				+ "\n* Calories Burned: " + CaloriesBurned
+				+ "\n* Steps Total: " + StepsTotal
+				+ "\n* Steps Walked: " + StepsWalk
+				+ "\n* Steps Ran: " + StepsRun
+				+ "\n* Steps Cycled: " + StepsCycle
+				+ "\n* Steps Other: " + StepsOther
+				+ DistanceLine("Totals", DistanceMetersTotal)
+				+ DistanceLine("Walk", DistanceMetersWalk)
+				+ DistanceLine("Run", DistanceMetersRun)
+				+ "\n* Heart Rate BPM: " + HeartRateBpm;
+		}
+
+		private string DistanceLine(string label, int meters)
+		{
+			switch (_distanceUnit)
+			{
+				case MarkdownDistanceUnit.Kilometers:
+					return "\n* Distance Kilometers " + label + ": " + (meters / MetersPerKilometer).ToString("0.00", CultureInfo.InvariantCulture);
+				case MarkdownDistanceUnit.Miles:
+					return "\n* Distance Miles " + label + ": " + (meters / MetersPerMile).ToString("0.00", CultureInfo.InvariantCulture);
+				default:
+					return "\n* Distance Meters " + label + ": " + meters;
+			}
 		}
 	}
 }
